Some modes in DataTypeMode are just one symbol browser's own way of asking for an analog or a digital grid, yet they have separate numbers. Code that only wants to know the kind of grid must list them all, and a plain comparison with Analog or Digital misses them. Offer one shared answer to that question, leaving existing members, their numbers and current comparisons unchanged.

DataTypeMode is a bare enum, and its summary makes one promise: existing members keep their numbers, because those may be stored or compared. That is enough for modes that are only other names for Analog or Digital, since an equality test treats them alike. It does not help with modes such as UseAt, Monitored and OnlyWord, which go with an analog grid but have numbers of their own, or with UseName, Symbols and OnlyBit on the digital side. Nothing executable in the enum ties those to the general mode they belong to.

Callers do compare directly: one symbol browser tests its Datatype against DataTypeMode.Analog. That test is right for what it asks today, but the same test on a value holding UseAt is false, although the grid is analog. Any code wanting the kind of grid has to repeat the list of special modes, and such lists probably drift apart as browsers gain modes. Turning the special modes into aliases of Analog and Digital would make the comparison work, but it would change their numbers, which the summary forbids, and would erase the distinction their own browsers need.

So I put the mapping beside the enum, as an extension method called ToGridMode in a small static class. It returns a DataTypeMode rather than a pair of yes/no answers. A caller can then compare the result with Analog or Digital in the way it already does, and a mode that belongs to neither kind still comes back as something meaningful. Aliases need no case, because they carry the same value as the general name, and a second label for one value would not compile anyway.

Take UseAt: compared directly with Analog it gives false, while UseAt.ToGridMode() gives Analog, so the comparison holds. OnlyBit likewise gives Digital. WithDataType, which is 13, names no single kind of grid, so it falls to the default and comes back as WithDataType. The default also hands back Auto, Time and any number without a member, rather than guessing or throwing. Analog and Digital return themselves, so applying the method twice changes nothing.

Existing callers are unaffected, since no member moves and nothing calls the method until someone chooses to. The remaining risk is a later grid mode that gets a number but no case and silently passes through, so the enum's summary also needs to point at the method. A test should pin the three analog and three digital modes to their results, check that Auto, Tags, Time and WithDataType come back as they went in, and confirm that an alias such as Float gives Analog.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// The numeric values may be stored or compared, so existing members must keep their numbers.
+	/// A new number that stands for an analog or a digital grid also needs its case in DataTypeModeGrid.ToGridMode.
 	/// </summary>
 	internal enum DataTypeMode
 	{
@@ -46,4 +47,33 @@
 		/// <summary>The S7 module pages' operand and symbol windows for a grid whose signals have data types.</summary>
 		WithDataType = 13,
 	}
+
+	/// <summary>
+	/// Tells which kind of grid a mode stands for, so that a caller need not know every browser's own modes.
+	/// </summary>
+	internal static class DataTypeModeGrid
+	{
+		/// <summary>
+		/// Gives Analog or Digital for a browser's own mode that goes with such a grid. Every other mode is given back
+		/// as it is: the general ones, and those that name no single kind of grid (Tags, WithDataType).
+		/// </summary>
+		internal static DataTypeMode ToGridMode(this DataTypeMode mode)
+		{
+			switch (mode)
+			{
+				// Modes of an analog grid that have a number of their own.
+				case DataTypeMode.Monitored:
+				case DataTypeMode.UseAt:
+				case DataTypeMode.OnlyWord:
+					return DataTypeMode.Analog;
+				// The same for a digital grid.
+				case DataTypeMode.Symbols:
+				case DataTypeMode.UseName:
+				case DataTypeMode.OnlyBit:
+					return DataTypeMode.Digital;
+				default:
+					return mode;
+			}
+		}
+	}
 }
